Once a video is open in the gallery, the only way to watch another one is to go back and pick it from the list. Viewers should be able to move straight to the next video in the list from the player, wrapping to the first after the last.

The view model keeps one shared selection, SelectedVideoType. TapExecuteCommand and VideoTapExecuteCommand both turn a chosen Video into SouceUrl through LoadVideoData. A non-empty YouTubeCode gives the embed URL, and otherwise VideoPath is used. Nothing moves the selection forward, though. VideoSelectedIndex can already pick an item out of VideoList and update SelectedVideoType, but nothing drives it from the current selection. The player page shares this view model, so the gap is only the missing action.

I want a cached command in the same style as ShowVideoTapCommand and RotateVideoTapCommand, so bindings keep getting the same instance. It will call a small method that finds SelectedVideoType in VideoList, steps to the following index, and then calls LoadVideoData. I set the index through VideoSelectedIndex instead of assigning SelectedVideoType directly. That setter already does the ElementAt lookup and raises its own change notification, so anything bound to the index follows along. I use LoadVideoData rather than VideoTapExecuteCommand because the viewer is already on the full-screen page. Pushing another modal page for every step would stack pages. Updating SouceUrl is enough for the open player to switch.

For edge cases, a null or empty VideoList makes the command do nothing. A missing selection, or one that is no longer in a reloaded list, makes IndexOf return -1, so the next index is 0 and playback starts at the first video. The modulo wraps from the last item back to the first. The body sits in the same try/catch shape the other handlers use. No existing member changes, so the popup that sets SouceUrl to "about:blank" and the list page that calls LoadData behave as before.

Here is an example with three videos where the second is selected. Today nothing in the view model can advance, and SouceUrl stays on the second video. With the new command, VideoSelectedIndex becomes 2 and SelectedVideoType becomes the third video. If that video has YouTubeCode "abc", SouceUrl becomes the embed URL ending in "/embed/abc". Invoking the command again gives index 0. A test should pin down the step forward, the wrap from the last item, the start at 0 with no selection, and the no-op on an empty list.

@@ -205,6 +205,16 @@
                                                                                                                  }));
 
 
+        Command _nextVideoTapCommand;
+        /// <summary>
+        /// Moves to the video after SelectedVideoType in VideoList, wrapping to the first, and
+        /// loads its source without opening another page.
+        /// </summary>
+        public Command NextVideoTapCommand => _nextVideoTapCommand ?? (_nextVideoTapCommand = new Command(obj =>
+                                                                                                             {
+                                                                                                                 NextVideoExecuteCommand(obj);
+                                                                                                             }));
+
         Command _closeButtonTapCommand;
         public Command CloseButtonTapCommand => _closeButtonTapCommand ?? (_closeButtonTapCommand = new Command(() =>
                                                                                                                  {
@@ -273,6 +283,22 @@
             
             SouceUrl = obj.VideoPath;
             ProgressDialog.HideProgress();
+        }
+
+        void NextVideoExecuteCommand(object obj)
+        {
+            try
+            {
+                if (VideoList == null || !VideoList.Any())
+                {
+                    return;
+                }
+                // A missing or stale selection gives -1, so playback starts at the first video.
+                var index = SelectedVideoType == null ? -1 : VideoList.IndexOf(SelectedVideoType);
+                VideoSelectedIndex = (index + 1) % VideoList.Count;
+                LoadVideoData(SelectedVideoType);
+            }
+            catch (Exception ex) { ex.Message.ToString(); }
         }
 
         public async Task LoadData()
